The desktop capture page fails silently in several places. Typed area text that cannot be used, or that is already saved, only produces a beep, so nobody can tell which it was. When a window pick ends, nothing records which handle was chosen, even when it is none. ScreenToClient and ClientToScreen failures throw a bare message with no window or point. A failed GetWindowDC breaks the invert-to-erase outline without a trace. I want these paths to leave diagnostic output that explains what happened. The user-visible behaviour and exception types should stay the same.

The page has several ways to fail that look identical to the user. In decideButton_Click, text rejected by ScreenAreaA.Parse gives a beep and an early return. addButton_Click folds two different problems into one condition: the text does not parse, or the exact string is already in ScreenAreaList. Both lead to the same beep. Nothing records which branch was taken or what the text was, so a report of "the add button just beeps" cannot be answered without guessing.

Window picking is just as quiet. rectangle1_MouseLeftButtonUp writes LastWindow into getVM.WindowTargetHandle and sets CaptureTarget to SpecifiedWindow. If the cursor never moved onto a window, or ChildWindowFromPoint returned IntPtr.Zero, the view model gets a zero handle with the SpecifiedWindow target. No record says so. ChildWindowFromPoint throws new Exception("ScreenToClient failed") or "ClientToScreen failed". The message carries neither the window handle nor the point, and this runs on every mouse move during a pick.

ShowInvertRectTracker calls GetWindowDC and uses the result without looking at it. The outline relies on R2_NOT: a second identical draw restores the pixels. If one of the paired calls draws nothing because the DC could not be obtained, the pairing falls out of step. The next "erase" then paints a fresh inverted frame that stays on screen. That is exactly the kind of artefact that needs a log line to explain it.

I am using System.Diagnostics.Trace with a fixed "DesktopCapture" category. It comes from the standard library, needs only one new using, and stays active in release builds where TRACE is defined, which is the usual project default. Debug.WriteLine would vanish in the builds where these problems are actually met. I am leaving the exception messages in ChildWindowFromPoint as they are, because callers or handlers may match on them. The trace line written just before each throw carries the handle in hex and the point. For ScreenToClient the point is still in screen coordinates. For ClientToScreen it is in client coordinates, and the message says which. I deliberately do not trace the zero return of WindowFromPoint or every handle change in rectangle1_MouseMove. Those run at mouse-move rate and would flood the output. The single line at mouse-up gives the outcome that matters.

addButton_Click has to be split into two checks to say which reason applied. The order stays Parse first, then the exact-string Contains, just as the short-circuit || evaluated them. So the beep, the early return and the Add call behave as before. The existing comment about the exact string match moves onto the duplicate check it describes. The text is read once into a local instead of three times, which makes no difference since nothing changes it in between. In decideButton_Click I extend the comment about the beep, since the rejected text now also goes to the trace.

decideCaptureArea is the shared endpoint for the area window, trimming and typed text. One line there, written before the view model is updated, covers all three paths. It records the new rectangle as X,Y,Width,Height, the same order as updateTextBox, and the previous getVM.CaptureArea through its ToString, so no assumption about that property's type is needed. In ShowInvertRectTracker I only trace a zero hDC and leave the drawing code alone, because skipping the draw would change behaviour the task does not ask to change.

Take decideCaptureArea with r at 10,20 sized 640x480. Today it silently updates the text box, view model and settings. Afterwards it does the same and also writes "Capture area set to 10,20,640,480 (was {X=…,Y=…,Width=…,Height=…})". Now take "10,20,640,480" already in ScreenAreaList, assuming Parse accepts it. Today Add beeps with no explanation. Afterwards it beeps and traces that the text is already saved. A mouse-up with LastWindow still zero now traces that the pick ended with no window and that the target handle is zero.

A unit test could attach a custom TraceListener and drive addButton_Click with an invalid and a duplicate string. It should check that each produces its own message and that the list is unchanged. ScrenAreaAComparer, which the ScreenArea tests sort with, is untouched, so those tests keep their results.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Media;
+using System.Diagnostics;
 
 using System.Drawing;
 using CyviVo.Model;
@@ -129,6 +130,12 @@
 				rectangle1.ReleaseMouseCapture();
 				// This last inversion erases the outline before the handle goes to the view model.
 				ShowInvertRectTracker(LastWindow, checkBox4.IsChecked.Value);
+				if (LastWindow == IntPtr.Zero) {
+					Trace.WriteLine("Window pick ended with no window under the cursor; the target handle is zero", "DesktopCapture");
+				}
+				else {
+					Trace.WriteLine(string.Format("Window pick ended on window 0x{0:X} (client outline: {1})", LastWindow.ToInt64(), checkBox4.IsChecked.Value), "DesktopCapture");
+				}
 				getVM.WindowTargetHandle = LastWindow;
 				getVM.VideoSource = VideoSource.Desktop;
 				getVM.CaptureTarget = (int)CaptureTarget.SpecifiedWindow;
@@ -150,6 +157,7 @@
 			}
 			// ChildWindowFromPointEx takes client coordinates, so the point is converted first.
 			if (!NativeMethods.ScreenToClient(wnd, ref point)) {
+				Trace.WriteLine(string.Format("ScreenToClient failed for window 0x{0:X} at screen point {1}", wnd.ToInt64(), point), "DesktopCapture");
 				throw new Exception("ScreenToClient failed");
 			}
 
@@ -161,6 +169,7 @@
 			// Back to screen coordinates, since GetWindowRect rectangles are tested against the
 			// point.
 			if (!NativeMethods.ClientToScreen(wnd, ref point)) {
+				Trace.WriteLine(string.Format("ClientToScreen failed for window 0x{0:X} at client point {1}", wnd.ToInt64(), point), "DesktopCapture");
 				throw new Exception("ClientToScreen failed");
 			}
 			if (!NativeMethods.IsChild(NativeMethods.GetParent(child), child)) {
@@ -198,6 +207,10 @@
 				Rectangle r = NativeMethods.GetWindowRect(window);
 				Rectangle c = NativeMethods.GetClientRect(window);
 				IntPtr hDC = NativeMethods.GetWindowDC(window);
+				// A missed draw breaks the invert-twice pairing, so the next call leaves an outline behind.
+				if (hDC == IntPtr.Zero) {
+					Trace.WriteLine(string.Format("GetWindowDC failed for window 0x{0:X}; the outline cannot be drawn", window.ToInt64()), "DesktopCapture");
+				}
 				// R2_NOT draws by inverting, so a second identical draw restores the pixels.
 				NativeMethods.SetROP2(hDC, (int)NativeMethods.RopMode.R2_NOT);
 
@@ -239,6 +252,7 @@
 		/// Shared endpoint for the area window, trimming and typed text.
 		/// </summary>
 		private void decideCaptureArea(Rectangle r) {
+			Trace.WriteLine(string.Format("Capture area set to {0},{1},{2},{3} (was {4})", r.X, r.Y, r.Width, r.Height, this.getVM.CaptureArea), "DesktopCapture");
 			this.updateTextBox(r);
 			this.getVM.CaptureArea = r;
 			this.getVM.VideoSource = VideoSource.Desktop;
@@ -253,8 +267,10 @@
 
 		private void decideButton_Click(object sender, RoutedEventArgs e) {
 			ScreenAreaA sa = ScreenAreaA.Parse(this.AreaListComboBox.Text);
-			// Parse returns null for text it rejects; the user only hears a beep.
+			// Parse returns null for text it rejects; the user only hears a beep, and the text
+			// goes to the trace.
 			if (sa == null) {
+				Trace.WriteLine(string.Format("Capture area text \"{0}\" was rejected by ScreenAreaA.Parse", this.AreaListComboBox.Text), "DesktopCapture");
 				SystemSounds.Beep.Play();
 				return;
 			}
@@ -262,13 +278,20 @@
 		}
 
 		private void addButton_Click(object sender, RoutedEventArgs e) {
-			// The duplicate test is an exact string match against the saved list.
-			if (ScreenAreaA.Parse(this.AreaListComboBox.Text) == null ||
-			            GeneralSettings.Settings.ScreenAreaList.Contains(this.AreaListComboBox.Text)) {
+			String text = this.AreaListComboBox.Text;
+			if (ScreenAreaA.Parse(text) == null) {
+				Trace.WriteLine(string.Format("Area \"{0}\" not saved: rejected by ScreenAreaA.Parse", text), "DesktopCapture");
 				SystemSounds.Beep.Play();
 				return;
 			}
-			GeneralSettings.Settings.ScreenAreaList.Add(this.AreaListComboBox.Text);
+			// The duplicate test is an exact string match against the saved list.
+			if (GeneralSettings.Settings.ScreenAreaList.Contains(text)) {
+				Trace.WriteLine(string.Format("Area \"{0}\" not saved: already in the list", text), "DesktopCapture");
+				SystemSounds.Beep.Play();
+				return;
+			}
+			GeneralSettings.Settings.ScreenAreaList.Add(text);
+			Trace.WriteLine(string.Format("Area \"{0}\" saved", text), "DesktopCapture");
 		}
 
 		private void AreaListComboBox_KeyDown(object sender, KeyEventArgs e) {
